When a Cherry terminal call fails, the message that reaches the admin pages is often missing, stale or unhelpful. The device overview shows at most the last failed query, and nothing says which one it was. A login that returns no session reports no error at all. Connection problems and timeouts arrive as raw framework exception text. A malformed remote PIN throws an index exception, and an error left over from an earlier call can surface later. Every failure should come with a clear German message that names what failed, and earlier errors should not be lost or reused.

The class reports errors in two ways. The session-based setters and getters write into the shared static `_errormessage` and return false or null, and callers collect that text through `getErrorMessage`. `getDeviceInfo` and `getDeviceStatus` write straight into a field of the object they return. Both paths have gaps in the current code where a failure ends up with no message, the wrong message, or a message that is technically correct but useless to someone administering a terminal.

The first gap is in `Login`. It computes `error` from the answer and, only when that is null, reads `sessionId` from the payload. If the terminal answers without an error but also without a session id, for example with a payload of `{}`, the tuple is `(ctapi, null, null)`. `Session` then sees `sessionId == null`, copies the null error into `_errormessage` and returns false. The caller gets a failure with no explanation. `getDeviceInfo` is worse: it sets `kt.errormessage = null` and returns an object that looks successful but is empty. I want `Login` to guarantee that a null session always comes with a text. I also want the terminal's own login error prefixed with "Anmeldung am Kartenterminal fehlgeschlagen: ", so a wrong stored password is not mistaken for a failure of the actual request.

`Error` assumes the answer is valid JSON. A truncated or non-JSON frame makes `JsonSerializer.Deserialize<CTAPIMessage>` throw a `JsonException`, and the user sees the serializer's English parser text. A literal `null` answer gives a null message and a `NullReferenceException` on `message.payload`. The method already has a text for exactly this situation, "Unbekannte Antwort vom Kartenterminal.", so I catch the `JsonException` around the deserialization and test `message?.payload`. Both cases then end in that existing text. `CTAPIMessage` is probably a plain DTO class like the other CTAPI types, so the null-conditional access compiles.

`Session` has two problems. It never clears `_errormessage`. If a caller ignored an earlier failure, the next session that fails without writing its own text hands out the old one. Some failures really do write nothing. `Get` returns false when the payload deserializes to null even though `Ok` passed, and `DeletePairingBlock` returns false when the pairing payload has no `pairingBlocks`. In both cases `getDeviceShortInfo` or the pairing page would show either nothing or a stale error. So `Session` clears the pending error before it starts. When `requests` returns false and nobody wrote a message, it sets a generic one: "Das Kartenterminal hat keine verwertbare Antwort geliefert." I put this fallback in `Session` rather than in each request lambda. Every lambda already writes its specific error through `Ok`, and only the residual silent cases need the fallback.

The second problem is the catch blocks in `Session`, `getDeviceInfo` and `getDeviceStatus`, which pass `ex.Message` through unchanged. Connection failures come from the websocket layer, probably as `WebSocketException`. Timeouts from the `timeout` passed to `CreateClient` probably surface as an `OperationCanceledException`, or as a `TaskCanceledException`, which derives from it. Neither message names the terminal or says what went wrong in terms an admin understands. I add one private translator, `Describe(Exception, string ipAddress)`. It maps websocket errors to "Keine Verbindung zum Kartenterminal <ip>: …" and keeps the original detail after the colon. It maps timeouts and cancellations to a timeout message with the address, and JSON errors from `Payload` to the known "Unbekannte Antwort" text with the address. Any other exception keeps its own message, so nothing that is already readable gets hidden. This needs `System.Net.WebSockets` for the exception type, so the import becomes part of the change. I chose a single helper over three slightly different inline switches because all three catch sites should say the same thing for the same fault.

The device overview has the most visible weakness. `getDeviceInfo` runs eight follow-up queries through `Read`, and `Read` assigns `kt.errormessage = error`, overwriting the field each time. Say the display settings query fails with "not permitted" and the NTP query with "busy". Today the page shows only "busy", and nothing says it belongs to NTP. The display failure is lost even though its fields stay unset. `Read` gets a label argument and appends "label: error" through a small `AddError` helper, joined with "; ". In that example the page then shows "Anzeigeeinstellungen: not permitted; NTP-Konfiguration: busy". The device information query itself gets the label "Geräteinformationen". An exception later in the method also goes through `AddError`, so an exception after two failed queries no longer wipes them out.

I considered making `kt.errormessage` a list, but `KartenterminalAttributes` is a shared model that the page probably renders as a single string. A joined string keeps that contract. I also considered stopping `getDeviceInfo` at the first failed follow-up query. That would change behaviour the doc comment promises: only a failed device information query skips the rest. The other queries still run and still fill what they can.

`SetRemote` slices `remotePin` with four `Substring(i, 1)` calls. The page builds that string from four slot strings. If one slot is empty, for example "0" + "" + "1" + "2" = "012", then `Substring(3, 1)` throws `ArgumentOutOfRangeException` after the login has already happened. The user reads .NET's index text, and the session is left without a logout because the exception skips it. `SetPassword` already rejects bad input before connecting, and I do the same here. A null PIN or one that is not exactly four characters is rejected with "Die Remote-PIN muss aus genau vier Stellen bestehen." in `_errormessage`, and no connection is opened. The doc comment says one character per slot, so a rightful four-slot value such as "0120" still goes through unchanged.

Some behaviour stays the same. Successful calls return exactly what they return today. `getDeviceStatus` still returns a status object whose `error` is null on success. The `Error` texts for a missing answer and a non-object payload stay as they are. `GetPingStatus` still returns either the ping result or the pending message, and its "Wartezeit wurde überschritten!" text is untouched. Because `Session` now clears `_errormessage`, a caller that reads `getErrorMessage` only after a false result gets the error of that call. That is the intent.

There is one subtle ordering point in `SetPassword`. It sets `_errormessage` for an empty password and returns before calling `Session`, so the reset inside `Session` never erases it. `SetRemote`'s new check follows the same pattern. `Logout` stays where it is. An exception there still lands in the catch, now through `Describe`, and still leaves `resp` as the request returned it.

Several comments become false and need mending: the summary of `_errormessage`, which is now cleared per session; `Login`'s promise about its return; `Session`'s description of how errors are left; `getDeviceInfo`'s summary, which now describes collected and labelled errors; `Read`'s summary; and `SetRemote`'s summary, which now mentions the rejection before connecting.

A test should pin down several cases. A login answer without error and without `sessionId` yields false with the "keine Sitzung" text, and `getDeviceInfo` returns a non-null `errormessage` in that case. A non-JSON answer gives "Unbekannte Antwort vom Kartenterminal." rather than a parser message. Two failing follow-up queries in `getDeviceInfo` produce both labelled errors in query order. `SetRemote` with "012" returns false without opening a connection and leaves the PIN message. A stale error from a failed call is not returned after a later `Get` whose payload is null; the generic fallback is returned instead.

@@ -2,6 +2,7 @@
 using BRIRENEX.APP.Data;
 using BRIRENEX.APP.Models;
 using System.Globalization;
+using System.Net.WebSockets;
 using System.Text.Json;
 
 namespace BRIRENEX.APP.Services
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Holds the last error of every method that reports through it, shared by all callers.
+        /// Cleared when a new session starts, so a failure never reports the error of an earlier call.
         /// </summary>
         private static string _errormessage;
 
@@ -27,7 +29,7 @@
         public static string getErrorMessage() { var m = _errormessage; _errormessage = null; return m; }
 
         /// <summary>
-        /// Connects and logs in. Returns the session id, or null with the terminal's error text.
+        /// Connects and logs in. Returns the session id, or null with an error text that is never null.
         /// </summary>
         private static async Task<(CherryCTAPIBibliothek ctapi, string sessionId, string error)> Login(string ipAddress, string Devicename, int timeout = 5000)
         {
@@ -35,7 +37,16 @@
             await ctapi.CreateClient("wss://" + ipAddress + ":443", timeout, "cobra");
             await ctapi.Login(Parameter.getParameter("CardTerminal_" + Devicename + "_User"), Parameter.getParameter("CardTerminal_" + Devicename + "_Password"));
             string error = Error(ctapi);
-            return (ctapi, error == null ? Payload<CTAPILoginResponse>(ctapi).sessionId : null, error);
+            if (error != null)
+            {
+                return (ctapi, null, "Anmeldung am Kartenterminal fehlgeschlagen: " + error);
+            }
+            string sessionId = Payload<CTAPILoginResponse>(ctapi).sessionId;
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                return (ctapi, null, "Anmeldung am Kartenterminal fehlgeschlagen: Das Kartenterminal hat keine Sitzung vergeben.");
+            }
+            return (ctapi, sessionId, null);
         }
 
         /// <summary>
@@ -48,8 +59,16 @@
             {
                 return "Keine Antwort vom Kartenterminal.";
             }
-            CTAPIMessage message = JsonSerializer.Deserialize<CTAPIMessage>(responseMessage);
-            if (message.payload is not JsonElement payload || payload.ValueKind != JsonValueKind.Object)
+            CTAPIMessage message;
+            try
+            {
+                message = JsonSerializer.Deserialize<CTAPIMessage>(responseMessage);
+            }
+            catch (JsonException)
+            {
+                return "Unbekannte Antwort vom Kartenterminal.";
+            }
+            if (message?.payload is not JsonElement payload || payload.ValueKind != JsonValueKind.Object)
             {
                 return "Unbekannte Antwort vom Kartenterminal.";
             }
@@ -80,11 +99,13 @@
 
         /// <summary>
         /// Runs requests within one login and logs out afterwards. A failed login ends without a
-        /// logout. Errors go to _errormessage; the result is what requests returns.
+        /// logout. A pending error of an earlier call is dropped first; every failure leaves its
+        /// message in _errormessage. The result is what requests returns.
         /// </summary>
         private static async Task<bool> Session(string ipAddress, string Devicename, Func<CherryCTAPIBibliothek, string, Task<bool>> requests)
         {
             bool resp = false;
+            _errormessage = null;
             try
             {
                 var (ctapi, sessionId, error) = await Login(ipAddress, Devicename);
@@ -94,13 +115,38 @@
                     return resp;
                 }
                 resp = await requests(ctapi, sessionId);
+                if (!resp && _errormessage == null)
+                {
+                    _errormessage = "Das Kartenterminal hat keine verwertbare Antwort geliefert.";
+                }
                 await ctapi.Logout(sessionId);
             }
             catch (Exception ex)
             {
-                _errormessage = ex.Message;
+                _errormessage = Describe(ex, ipAddress);
             }
             return resp;
+        }
+
+        /// <summary>
+        /// Turns an exception of a terminal call into a message for the user: connection
+        /// failures, timeouts and unreadable answers get a text with the address, every other
+        /// exception keeps its own message.
+        /// </summary>
+        private static string Describe(Exception ex, string ipAddress)
+        {
+            switch (ex)
+            {
+                case WebSocketException:
+                    return "Keine Verbindung zum Kartenterminal " + ipAddress + ": " + ex.Message;
+                case TimeoutException:
+                case OperationCanceledException:
+                    return "Zeitüberschreitung bei der Verbindung zum Kartenterminal " + ipAddress + ".";
+                case JsonException:
+                    return "Unbekannte Antwort vom Kartenterminal " + ipAddress + ".";
+                default:
+                    return ex.Message;
+            }
         }
 
         /// <summary>
@@ -123,8 +169,9 @@
 
         /// <summary>
         /// Collects device information, display, PIN entry, service announcement, NTP, pairing,
-        /// WireGuard and ping status within one login. Errors are written to errormessage of the
-        /// returned object, which is never null. A failed device information query skips the rest.
+        /// WireGuard and ping status within one login. Every failed query adds its error, named
+        /// after the query, to errormessage of the returned object, which is never null; an
+        /// exception adds its message as well. A failed device information query skips the rest.
         /// </summary>
         public static async Task<KartenterminalAttributes> getDeviceInfo(string ipAddress, string Devicename, int timeout = 5000)
         {
@@ -138,8 +185,12 @@
                     return kt;
                 }
                 await ctapi.GetDeviceInformation(sessionId);
-                kt.errormessage = Error(ctapi);
-                if (kt.errormessage == null)
+                string infoError = Error(ctapi);
+                if (infoError != null)
+                {
+                    AddError(kt, "Geräteinformationen: " + infoError);
+                }
+                else
                 {
                     // The device information uses the same member names as KartenterminalAttributes.
                     kt = Payload<KartenterminalAttributes>(ctapi);
@@ -153,7 +204,7 @@
                     }
 
                     await ctapi.GetDisplaySettings(sessionId);
-                    CTAPIGetDisplaySettingsResponse display = Read<CTAPIGetDisplaySettingsResponse>(ctapi, kt);
+                    CTAPIGetDisplaySettingsResponse display = Read<CTAPIGetDisplaySettingsResponse>(ctapi, kt, "Anzeigeeinstellungen");
                     if (display != null)
                     {
                         kt.brightness = display.brightness;
@@ -161,9 +212,9 @@
                         kt.touchSound = display.touchSound;
                     }
                     await ctapi.GetPinEntry(sessionId);
-                    kt.Pineingabe = Read<CTAPIGetPinEntryResponse>(ctapi, kt)?.mode;
+                    kt.Pineingabe = Read<CTAPIGetPinEntryResponse>(ctapi, kt, "PIN-Eingabe")?.mode;
                     await ctapi.GetServiceAnnouncement(sessionId);
-                    CTAPIServiceAnnouncementResponse announcement = Read<CTAPIServiceAnnouncementResponse>(ctapi, kt);
+                    CTAPIServiceAnnouncementResponse announcement = Read<CTAPIServiceAnnouncementResponse>(ctapi, kt, "Service Announcement");
                     if (announcement != null)
                     {
                         kt.serviceAnnouncementActive = announcement.active == "on";
@@ -173,7 +224,7 @@
                         kt.serviceAnnouncementIpAddress = announcement.unicastIp;
                     }
                     await ctapi.GetNtpConfiguration(sessionId);
-                    CTAPIGetNtpConfigurationResponse ntp = Read<CTAPIGetNtpConfigurationResponse>(ctapi, kt);
+                    CTAPIGetNtpConfigurationResponse ntp = Read<CTAPIGetNtpConfigurationResponse>(ctapi, kt, "NTP-Konfiguration");
                     if (ntp != null)
                     {
                         kt.ntpActive = ntp.active;
@@ -182,38 +233,47 @@
                         kt.ntpMaxPollInterval = ntp.maxPollInterval;
                     }
                     await ctapi.GetPairingInformation(sessionId);
-                    kt.pairinginfos = Read<CTAPIPairingInformationResponse>(ctapi, kt);
+                    kt.pairinginfos = Read<CTAPIPairingInformationResponse>(ctapi, kt, "Pairing-Informationen");
                     await ctapi.GetWireguardInformation(sessionId);
-                    kt.wireguardInfos = Read<CTAPIGetWireguardInformationResponse>(ctapi, kt);
+                    kt.wireguardInfos = Read<CTAPIGetWireguardInformationResponse>(ctapi, kt, "WireGuard-Informationen");
                     // configuration stays null on a terminal with a single WireGuard configuration.
                     await ctapi.GetMultiWireguardConfiguration(sessionId);
-                    kt.multiWireguardConfigs = Read<CTAPIMultiWireguardConfigurationResponse>(ctapi, kt)?.configuration;
+                    kt.multiWireguardConfigs = Read<CTAPIMultiWireguardConfigurationResponse>(ctapi, kt, "Multi-WireGuard-Konfiguration")?.configuration;
                     // The page pings the last target again, at first the last connector address.
                     await ctapi.GetPingStatus(sessionId, null);
-                    kt.pingstatus = Read<CTAPIGetPingStatusResponse>(ctapi, kt) ?? new CTAPIGetPingStatusResponse();
+                    kt.pingstatus = Read<CTAPIGetPingStatusResponse>(ctapi, kt, "Ping-Status") ?? new CTAPIGetPingStatusResponse();
                     kt.pingstatus.lastIp ??= kt.lastSicctPeerIp;
                 }
                 await ctapi.Logout(sessionId);
             }
             catch (Exception ex)
             {
-                kt.errormessage = ex.Message;
+                AddError(kt, Describe(ex, ipAddress));
             }
             return kt;
         }
 
         /// <summary>
-        /// The payload of the last answer, or null with its error in kt.errormessage.
-        /// </summary>
-        private static T Read<T>(CherryCTAPIBibliothek ctapi, KartenterminalAttributes kt) where T : class
+        /// The payload of the last answer, or null with its error, named after query, added to
+        /// kt.errormessage.
+        /// </summary>
+        private static T Read<T>(CherryCTAPIBibliothek ctapi, KartenterminalAttributes kt, string query) where T : class
         {
             string error = Error(ctapi);
             if (error != null)
             {
-                kt.errormessage = error;
+                AddError(kt, query + ": " + error);
                 return null;
             }
             return Payload<T>(ctapi);
+        }
+
+        /// <summary>
+        /// Appends an error to kt.errormessage, so that earlier errors of the same call stay.
+        /// </summary>
+        private static void AddError(KartenterminalAttributes kt, string error)
+        {
+            kt.errormessage = kt.errormessage == null ? error : kt.errormessage + "; " + error;
         }
 
         /// <summary>
@@ -238,7 +298,7 @@
             }
             catch (Exception ex)
             {
-                status.error = ex.Message;
+                status.error = Describe(ex, ipAddress);
             }
             return status;
         }
@@ -427,10 +487,16 @@
 
         /// <summary>
         /// Sets the four remote PIN slots (one character each, "0", "1" or "2") and the remote
-        /// pairing switch.
+        /// pairing switch. A PIN that is not exactly four characters long is rejected before any
+        /// connection is made.
         /// </summary>
         public static async Task<bool> SetRemote(string ipAddress, string Devicename, string remotePin, bool remotePairing)
         {
+            if (remotePin == null || remotePin.Length != 4)
+            {
+                _errormessage = "Die Remote-PIN muss aus genau vier Stellen bestehen.";
+                return false;
+            }
             return await Session(ipAddress, Devicename, async (ctapi, sessionId) =>
             {
                 await ctapi.SetRemotePin(sessionId, new CTAPISetRemotePinRequest
